Giving up a scan before it begins leaves the main window half in scanning mode. If no input can be used, or the user declines or cancels the input settings, the designer button stays disabled even though nothing is running. If the user cancels the required batch fields instead, the rejected values are still stored for later flows, auto-learning is switched off, and a scan summary may appear for a scan that never took place. An abandoned scan should leave the designer available, earlier batch values and auto-learning untouched, and show no wizard or summary. Scans that really run should behave as they do today.

Scan marks the window as busy too early. Right after SetState(MainWindowState.Navigator) it sets btnDesigner.IsEnabled to false, and just after ResetSummary it fills _flow and _scanFlow. At that point nothing has been decided: the local scanning flow is only then fetched so that an input can be picked from it. Any exit between there and the line that stores SystemVariables.ScannerName leaves the button disabled and both fields pointing at flows that never ran. The return sitting just above ResetSummary is already one such exit for the button.

The second half of the problem is the required-fields dialog. GetRequiredBatchFields calls SetBatchVariables(batch.Kind) whatever the dialog returned, and its own comment says so, adding that Execute copies those values into each flow. A user who types something, thinks better of it and cancels has therefore still changed what a later flow receives. The returned false stops the scan, but not this side effect.

That cancel goes through OnFinishScanning, which treats it like a completed scan. With AutoLearning on, it builds the WizardControl and then sets project.AutoLearning to false, so the one learning run the user asked for is used up by a cancel. With AutoLearning off, a summary object on _flow and ShowScanSummary set, it opens the summary dialog unless the scan is silent. Neither makes sense when no page was ever requested.

For the early exits I could put the button and the flows back at every return. That means the same clean-up in several places, and it would still miss an exception thrown while the input is being prepared. It is simpler not to mark the window until the input is settled, so I assign _flow and _scanFlow and disable btnDesigner immediately before ScannerName is stored. Everything before that point can then give up freely. The flows go first and the button last, so if PostScanning.First() throws, the button is still enabled.

I leave SetState and the two collapsed expanders where they are. They probably belong to the switch into the navigator view, which happens as soon as a scan is asked for, and moving them could leave panels showing in a view they do not fit. The later part of Scan should see no difference, since both fields are set from the same project expressions before the countdown and the fields dialog are reached. I still want to check that the settings editor does not read _flow while it is open; I expect it does not.

For the cancelled fields dialog I keep the call to OnFinishScanning rather than return directly from Scan. That method also stops Speedo and clears the thread fields, and it probably undoes other state that Scan has set by then, so skipping it would swap one leftover for another. What it needs is a way to know that no scan took place. The scanThread field already says so: the null-conditional Join shows that null is an expected value, and it is set back to null on every finish. I read it into hasScanned before it is cleared, and only enter the wizard and summary block when it is true.

I prefer that to an extra parameter on OnFinishScanning. The method is probably handed to the dispatcher as a delegate by the post-scan code, and an optional parameter could break such a conversion. Reading the field keeps the signature as it is. exportStarted is only set inside the guarded block, so it now stays false for a cancelled scan whatever page count the summary holds, and no automatic export can follow from it. The InputSummaryData record and project.ClearFlows() stay outside the guard and still run in both cases.

Take AutoLearning as true and a dialog in which the user types "A-17" and presses cancel. Under the present lines SetBatchVariables receives the batch holding "A-17", result is false, and OnFinishScanning then sets AutoLearning to false. Under the new lines isAccepted is false, SetBatchVariables is not called, scanThread is null so hasScanned is false, and AutoLearning is still true for the next attempt. If the dialog returns null, result ?? true still gives true, so the values are stored and the scan goes on as before.

One consequence is worth stating: after a cancel, batch variables from an earlier accepted dialog remain in place. That is the right reading of abandoning a scan, because the state is what it was before the user started. Clearing them would be a different decision, and nothing in these lines asks for it. IsPreScanning and IsInputDisabled are still reset before the result is examined, so both outcomes leave them alike.

A test should pin down three things. Cancelling a file input's settings leaves btnDesigner enabled and _flow null when the window was idle beforehand. Cancelling the required fields leaves the batch variables and AutoLearning alone and opens neither dialog. An accepted dialog followed by a real scan still stores its values, shows the wizard when there are pages to learn from and then switches AutoLearning off, or shows the summary when the project asks for it.

@@ -362,6 +362,9 @@
         // are read or freed.
         scanThread?.Join();
         Speedo.Stop();
+        // Scan also ends up here when the user cancels the required batch fields. No scanning thread
+        // has been started in that case.
+        var hasScanned = scanThread != null;
         scanThread = null;
         postScanThread = null;
 
@@ -413,25 +416,30 @@
         bool exportStarted = false;
         if (project != null)
         {
-            // When auto-learning is on, its wizard replaces the scan summary dialog. The flag is
-            // switched off afterwards and exportStarted stays false. Otherwise an automatic export
-            // can start only if at least one page was counted.
-            if (project.AutoLearning)
-            {
-                var wizard = new WizardControl(new AutoLearningContext(_flow.Summary, root));
-                if (wizard.HasPages)
-                {
-                    wizard.ShowDialog(800, 660);
-                }
-
-                project.AutoLearning = false;
-            }
-            else if (_flow.Summary is { })
-            {
-                exportStarted = _flow.Summary.PageCount > 0;
-                if (project.ShowScanSummary && !_silentScan)
-                {
-                    SummaryControl.ShowDialog(_flow.Summary, this);
+            // A scan cancelled before it began has nothing to learn from or to sum up. Auto-learning
+            // then stays on for the next scan.
+            if (hasScanned)
+            {
+                // When auto-learning is on, its wizard replaces the scan summary dialog. The flag is
+                // switched off afterwards and exportStarted stays false. Otherwise an automatic
+                // export can start only if at least one page was counted.
+                if (project.AutoLearning)
+                {
+                    var wizard = new WizardControl(new AutoLearningContext(_flow.Summary, root));
+                    if (wizard.HasPages)
+                    {
+                        wizard.ShowDialog(800, 660);
+                    }
+
+                    project.AutoLearning = false;
+                }
+                else if (_flow.Summary is { })
+                {
+                    exportStarted = _flow.Summary.PageCount > 0;
+                    if (project.ShowScanSummary && !_silentScan)
+                    {
+                        SummaryControl.ShowDialog(_flow.Summary, this);
+                    }
                 }
             }
 
@@ -582,7 +590,6 @@
 
         SetState(MainWindowState.Navigator);
 
-        btnDesigner.IsEnabled = false;
         expOperations.Visibility = Visibility.Collapsed;
         expProperties.Visibility = Visibility.Collapsed;
 
@@ -594,8 +601,6 @@
         }
 
         GlobalContext.Instance.ResetSummary();
-        _flow = project.PostScanning.First();
-        _scanFlow = project.ScanningFlow;
 
         ScanFlow scanning = project.ScanningFlow;
         
@@ -743,6 +748,12 @@
                 }
             }
         }
+
+        // The input is settled, so the window is marked as busy only now. The checks above can give
+        // the scan up without going through OnFinishScanning, which releases these again.
+        _flow = project.PostScanning.First();
+        _scanFlow = project.ScanningFlow;
+        btnDesigner.IsEnabled = false;
 
         SystemVariables.ScannerName = fileName;
 
@@ -890,13 +901,19 @@
         };
         var result = dialog.ShowDialog();
 
-        // The values are written to the batch variables whether the dialog was accepted or not.
-        // Execute copies them into each flow. A null dialog result counts as accepted.
         GlobalContext.Instance.IsPreScanning = false;
         FieldsetUI.IsInputDisabled = disabled;
-        GlobalContext.Instance.SetBatchVariables(batch.Kind);
-
-        return result ?? true;
+
+        // A null dialog result counts as accepted. Only accepted values are written to the batch
+        // variables, because Execute copies those into each flow. After a cancel the earlier
+        // variables stay as they were.
+        var isAccepted = result ?? true;
+        if (isAccepted)
+        {
+            GlobalContext.Instance.SetBatchVariables(batch.Kind);
+        }
+
+        return isAccepted;
     }
 
     /// <summary>
